An EducationRelation created with the parameterless constructor has no session, and code outside the assembly cannot give it one later. School, Status, Degree, Major and Minor are then looked up against a null session, and ClassOf stays a plain number, for the life of the object. Save compares and copies back those values even though it is handed a session itself. Values assigned before a session exists should be worked out properly once one is available, including when Save is called, after which the relation keeps that session. Relations built with a session must behave as they do now.

The problem is one of ordering. Each lookup setter calls CodeTableServer.GetCodeTableDisplayValue with whatever SessionContext holds at that moment and keeps only the result. ClassOf does the same with its own parsing and formatting. If SessionContext is null at that moment, the outcome is fixed, because the text the caller assigned is thrown away and nothing ever revisits it. The class comment admits this by saying that SessionContext should be set before those setters run.

That advice cannot be followed by everyone. The parameterless constructor is public, but SessionContext is an internal property. Code in another assembly that starts with an empty relation therefore has no way to supply a session, early or late. The only session such an object ever meets is the one passed to Save, and today Save uses it for the stored record and never gives it to the caller's relation.

ClassOf shows the effect most clearly. Assigning "'2005" without a session trims the apostrophe, parses 2005 and stores "2005". With a session the same input stores the result of BusinessRules.FormatClassOf for 2005. When a sessionless relation reaches Save, "2005" is what gets compared with the stored record. If the formatted text differs from the bare number, which is probably the reason the formatter exists, the two look different even when they mean the same year, and Save writes for nothing.

The copy back has the same flaw. After writing, Save calls educationRelation.CopyFrom(existingInternal), which is meant to leave stored values in the caller's object. On a sessionless relation those values pass through setters that still see null. The ClassOf setter then parses the stored text again, and if that text is not purely a number after leading apostrophes, it becomes an empty string. So fixing only the comparison is not enough. The relation has to hold a session before the copy back runs.

The smallest remedy would be to drop the parameterless constructor or make it throw, but it is public and callers may rely on it. Making the SessionContext setter public would not help by itself either, since values already assigned would stay as they were. What is really missing is the assigned text. If the class remembers it for values set without a session, it can run the same lookup again when a session arrives.

I put that memory in a small private nested type, SessionValue, with one instance behind each of the six properties. It holds the formatting function, the text the getter returns, the last assigned text and a flag saying whether the value still waits for a session. The alternative is six extra strings and six flags beside the present fields, with the same bookkeeping repeated in every setter. Major and Minor share tbnumMajorMinor, so a dictionary keyed by table would not separate them, whereas one instance per property does.

While there is no session I keep the getter results exactly as they are. Assign still calls the lookup with the null context and stores what it returns, and ClassOf still yields the plain number. I don't want to hand out the raw text instead, because that would alter what a caller reads before any session exists. It does mean that if the lookup throws for a null context, the setter still throws and there is nothing to remember. How GetCodeTableDisplayValue treats null still has to be checked, but either way this adds no new failure at assignment.

The trigger belongs in the SessionContext setter, and only on the step from null to a real session. Replacing one session with another leaves values alone, as it does now, because they were already looked up properly. The flag matters for the constructors too. They assign SessionContext before any property has been set, and without the flag that assignment would run lookups on null and turn an untouched ClassOf from null into an empty string. With it, an unassigned value is skipped and stays null.

I also care about the order inside that setter. The waiting values are resolved first and the session field is stored afterwards. If a lookup throws halfway, the relation still counts as having no session, the values not yet reached are still waiting, and a second attempt picks them up. Storing the session first would close that door, since the next assignment would no longer be a step from null. Assign follows the same idea by computing the new text before it changes any state.

Save then needs only to hand over its session when the caller's object is a concrete EducationRelation that has none. I do this at the very start, before the stored record is loaded, so both the comparison and the copy back see resolved values. A relation that already has a session keeps its own, even if Save receives a different one. Other implementations of IEducationRelation are not touched, because there is no SessionContext to set on them. If Save itself is given null, nothing is resolved.

One consequence is visible to callers. A sessionless relation keeps the session after Save, and its lookup values and ClassOf may read differently afterwards even when the record turns out equal and nothing is written. That is the intended outcome, and it matches a relation built through the constructor that takes a session. A lookup failure for a waiting value now also surfaces from Save before any record is loaded, so no stored data is affected in that case.

Taking "'2005" through the new path: with no session, ClassOf reads "2005" as before, but SessionValue still holds "'2005". When Save supplies the session, the function runs again on that text and ClassOf becomes BusinessRules.FormatClassOf for 2005. Assigning "abc" gives an empty string without a session and an empty string again once it is resolved, since the parse fails both times. The parsing moves into a static helper with the same conditions, so the rules for null, empty and non-numeric text do not shift.

The existing users I know of are unaffected. The record code and the populator build relations with a session in the constructor, and an object initializer such as the one setting "Hillside School" and "1998" runs after that constructor has finished. For all of them every value is assigned with a session present, the flag stays false, and each setter makes the single lookup it makes today.

Tests should pin the late path and the unchanged one. An EducationRelation without a session should read "2005" for "'2005", then give the same ClassOf, School and Major as one built with a session once SessionContext is set. A relation with nothing assigned should still have a null ClassOf after receiving a session. Replacing an existing session should leave the values alone. A lookup that fails once and then succeeds should leave the relation fully resolved on the second try. For Save, a sessionless relation should end up holding the session and the resolved texts.

@@ -2,8 +2,9 @@
  * Holds one education record for a constituent and saves it through EducationRelationInternal. The
  * School, Status, Degree, Major and Minor setters store the result of
  * CodeTableServer.GetCodeTableDisplayValue for their table, and the ClassOf setter parses and
- * formats its input, so SessionContext should be set before those setters run. Save loads the
- * stored record by numeric Id or starts a new one for the constituent, then compares it with
+ * formats its input. Values assigned while SessionContext is null are remembered and worked out
+ * again once a session is set. Save hands its session to an EducationRelation that has none, loads
+ * the stored record by numeric Id or starts a new one for the constituent, then compares it with
  * AreEqual. Only when they differ does it copy the fields in, save, and copy the result back into
  * the caller's object.
  */
@@ -18,19 +19,23 @@
 	public class EducationRelation : IEducationRelation, IImportable
     {
         /// <summary>
-        /// Each backing field holds what the setter's lookup or formatting returned, so a getter
-        /// can return something other than the value last assigned.
-        /// </summary>
-        private string _school;
-        private string _status;
-        private string _degree;
-        private string _classOf;
-        private string _major;
-        private string _minor;
+        /// Each backing field holds what the lookup or formatting returned, so a getter can return
+        /// something other than the value last assigned. The assigned text is kept beside it, so a
+        /// value assigned without a session can be worked out again when a session is set.
+        /// </summary>
+        private readonly SessionValue _school = CreateCodeTableValue(ECodeTableNumbers.tbnumSchools);
+        private readonly SessionValue _status = CreateCodeTableValue(ECodeTableNumbers.tbnumEducationStatus);
+        private readonly SessionValue _degree = CreateCodeTableValue(ECodeTableNumbers.tbnumDegrees);
+        private readonly SessionValue _classOf = new SessionValue(FormatClassOf);
+        private readonly SessionValue _major = CreateCodeTableValue(ECodeTableNumbers.tbnumMajorMinor);
+        private readonly SessionValue _minor = CreateCodeTableValue(ECodeTableNumbers.tbnumMajorMinor);
+
+        private IBBSessionContext _sessionContext;
 
         /// <summary>
         /// Leaves SessionContext null, so later setters pass a null context to the lookup and
-        /// ClassOf stores a plain number.
+        /// ClassOf stores a plain number, until Save or other code in this assembly supplies a
+        /// session and the assigned values are worked out again.
         /// </summary>
         public EducationRelation()
         {
@@ -52,7 +57,49 @@
             this.CopyFrom(relation);
         }
 
-        internal IBBSessionContext SessionContext { get; set; }
+        /// <summary>
+        /// Going from no session to a session works out again every value that was assigned without
+        /// one. The session is stored only after that succeeds, so a failed lookup can be retried.
+        /// </summary>
+        internal IBBSessionContext SessionContext
+        {
+            get { return this._sessionContext; }
+            set
+            {
+                if (this._sessionContext == null && value != null)
+                    this.ResolveWaitingValues(value);
+                this._sessionContext = value;
+            }
+        }
+
+        private void ResolveWaitingValues(IBBSessionContext sessionContext)
+        {
+            this._school.Resolve(sessionContext);
+            this._status.Resolve(sessionContext);
+            this._degree.Resolve(sessionContext);
+            this._classOf.Resolve(sessionContext);
+            this._major.Resolve(sessionContext);
+            this._minor.Resolve(sessionContext);
+        }
+
+        private static SessionValue CreateCodeTableValue(ECodeTableNumbers table)
+        {
+            return new SessionValue((context, value) => CodeTableServer.GetCodeTableDisplayValue(context, table, value));
+        }
+
+        private static string FormatClassOf(IBBSessionContext sessionContext, string value)
+        {
+            int val;
+            // TrimStart removes every leading apostrophe, so "'2005" parses as 2005 and
+            // becomes BusinessRules.FormatClassOf(context, 2005), or "2005" when there is no
+            // context; null, empty or non-numeric text such as "abc" gives an empty string.
+            if (string.IsNullOrEmpty(value) || !Int32.TryParse(value.TrimStart('\''), out val))
+                return string.Empty;
+
+            if (sessionContext != null)
+                return BusinessRules.FormatClassOf(sessionContext, val);
+            return val.ToString();
+        }
 
         #region IEducationRelation Members
 
@@ -73,46 +120,34 @@
 
         public string School
         {
-            get { return this._school; }
-            set { this._school = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumSchools, value); }
+            get { return this._school.Text; }
+            set { this._school.Assign(this.SessionContext, value); }
         }
 
         public string Status
         {
             get
             {
-                return this._status;
+                return this._status.Text;
             }
             set 
             { 
-                this._status = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumEducationStatus, value);
+                this._status.Assign(this.SessionContext, value);
             }
         }
 
         public string Degree
         {
-            get { return this._degree; }
-            set { this._degree = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumDegrees, value); }
+            get { return this._degree.Text; }
+            set { this._degree.Assign(this.SessionContext, value); }
         }
 
         public string ClassOf
         {
-            get { return this._classOf; }
+            get { return this._classOf.Text; }
             set 
             {
-                int val;
-                // TrimStart removes every leading apostrophe, so "'2005" parses as 2005 and
-                // becomes BusinessRules.FormatClassOf(context, 2005), or "2005" when there is no
-                // context; null, empty or non-numeric text such as "abc" stores an empty string.
-                if (!string.IsNullOrEmpty(value) && Int32.TryParse(value.TrimStart('\''), out val))
-                {
-                    if (this.SessionContext != null)
-                        this._classOf = BusinessRules.FormatClassOf(this.SessionContext, val);
-                    else
-                        this._classOf = val.ToString();
-                }
-                else
-                    this._classOf = string.Empty;
+                this._classOf.Assign(this.SessionContext, value);
             }
         }
 
@@ -132,14 +167,14 @@
 
         public string Major
         {
-            get { return this._major; }
-            set { this._major = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumMajorMinor, value); }
+            get { return this._major.Text; }
+            set { this._major.Assign(this.SessionContext, value); }
         }
 
         public string Minor
         {
-            get { return this._minor; }
-            set { this._minor = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumMajorMinor, value); }
+            get { return this._minor.Text; }
+            set { this._minor.Assign(this.SessionContext, value); }
         }
 
         #endregion
@@ -205,6 +240,12 @@
 
         public static void Save(IEducationRelation educationRelation, IBBSessionContext sessionContext, int constitID)
         {
+            // A relation built without a session takes over this one before anything is loaded, so
+            // both the comparison and the copy back work with values looked up in a session.
+            var relation = educationRelation as EducationRelation;
+            if (relation != null && relation.SessionContext == null)
+                relation.SessionContext = sessionContext;
+
             EducationRelationInternal existingInternal = null;
             try
             {
@@ -229,9 +270,8 @@
                     // back only when the caller passed the concrete EducationRelation, because its
                     // setter is internal.
                     educationRelation.CopyFrom(existingInternal);
-                    var savedRelation = educationRelation as EducationRelation;
-                    if (savedRelation != null)
-                        savedRelation.Id = existingInternal.Id;
+                    if (relation != null)
+                        relation.Id = existingInternal.Id;
                 }
             }
             finally
@@ -242,5 +282,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One text whose stored form depends on the session. A value assigned with a null context
+        /// is formatted without one and waits for Resolve to format the assigned text again.
+        /// </summary>
+        private sealed class SessionValue
+        {
+            private readonly Func<IBBSessionContext, string, string> _format;
+            private string _assigned;
+            private bool _awaitingSession;
+
+            public SessionValue(Func<IBBSessionContext, string, string> format)
+            {
+                this._format = format;
+            }
+
+            public string Text { get; private set; }
+
+            public void Assign(IBBSessionContext context, string value)
+            {
+                // Formatting comes first, so an exception leaves the previous value in place.
+                this.Text = this._format(context, value);
+                this._assigned = value;
+                this._awaitingSession = context == null;
+            }
+
+            public void Resolve(IBBSessionContext context)
+            {
+                if (this._awaitingSession)
+                    this.Assign(context, this._assigned);
+            }
+        }
     }
 }
